Looking up a card's skill record or its troop placement creates short-lived garbage on every call, even when nothing is found. These reads are tiny, but they are probably repeated for every card whenever card lists are filtered, sorted or redrawn, so the garbage adds up to avoidable collector pauses. Make the skill lookup and both placement lookups free of per-call allocation, and make the two yes/no placement checks as cheap as they can reasonably be. Every result must stay as it is today, including which entry wins when several match and how null lists and null entries are treated.

The three lookups, GetNetSkillInfo and the two FindCardTroopInfo overloads, each hand List.Find a lambda that uses the method's own arguments. Because the lambda captures skillIndex, troopType or troopsNo, the compiler has to create an object to hold the captured values and a new delegate pointing at it each time. That is two heap objects for a search through what is probably a handful of entries. The capture object is created on entry to the method, since it holds the parameters, so even the early return for a null list pays for part of it.

This matters because of who asks. NCardInstance answers its troop number and deck slot questions by forwarding to the card info, and it looks up a skill record per skill instance; NVisitInven tests FindCardTroopInfo against null. Those are reads that a screen probably makes once per card, or several times per card inside a sort. I have no measurements, so I claim only what follows from the code: the allocation per call goes away, and the saving grows with the number of calls.

Exist_Card_troop_info and InTroopCheck are a milder case, and I want to be honest about that. Their lambdas capture nothing, so the compiler can keep one delegate and reuse it, and they do not allocate on each call. What they still pay is a delegate call per entry. They answer the same kind of per-card question over the same list, so I write them in the same form as the lookups, but the real gain is in the three capturing methods.

The simplest cure is an indexed loop that returns at the first match. I considered a dictionary keyed by troop type or skill index, but card_troop_info and card_skill_info are public lists, and NCardInstance assigns card_skill_info directly, so an index beside them could go stale without this class knowing. It would also cost memory per card to speed up a search that is already short. Keeping the predicate in a static field does not work either, because it would need the arguments from somewhere. I choose for over foreach since it needs no enumerator at all on whichever runtime this is built for.

Take a skill list whose records have skill_index 101 and 205, and a call to GetNetSkillInfo(205). Today the call builds the capture object and the delegate, invokes the predicate twice and returns the second record. With the loop it compares twice and returns the same record, having created nothing. For 999 the present line allocates the same two objects and gives null; the loop runs off the end and gives null with no allocation.

For placements, take a list holding a null entry, then a record in some troop in squad one, then a record in that same troop in squad two. FindCardTroopInfo with only the troop skips the null and returns the squad one record, both now and afterwards, because Find also walks from the front. The overload with squad two returns the last record in both forms. If a single record has a real troop_type but a troop_no of TroopsNo_None, Exist_Card_troop_info is true and InTroopCheck is false, and the loops keep that difference.

The conditions therefore move over operand for operand, including the null test first and the strict greater-than against TroopsNo_None. I leave the skill index comparison with its present operands and add no cast, so an odd value such as a negative index is compared exactly as before. Exist_Card_troop_info folds its null list test into one expression today; it becomes a separate early return of false. Signatures stay, so no caller has to change.

Tests should pin the results first: null list, empty list, null entry ahead of a match, two matches in one troop where the earlier one must win, and the record with a troop but no squad. A further check can warm up each of the three lookups and then confirm that repeated calls add no allocated bytes, wherever the test runtime offers a reliable per-thread counter.

@@ -155,7 +155,14 @@
 		if (card_skill_info == null)
 			return null;
 
-		return card_skill_info.Find(s => s != null && s.skill_index == skillIndex);
+		// A plain loop: a lambda would capture the argument and allocate on every call.
+		for (int i = 0; i < card_skill_info.Count; i++)
+		{
+			NCardSkillInfo skill = card_skill_info[i];
+			if (skill != null && skill.skill_index == skillIndex)
+				return skill;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -201,7 +208,16 @@
 	#region Troop
 	public bool Exist_Card_troop_info()
 	{
-		return card_troop_info != null && card_troop_info.Exists(s => s != null && s.troop_type != TroopType.Troop_None);
+		if (card_troop_info == null)
+			return false;
+
+		for (int i = 0; i < card_troop_info.Count; i++)
+		{
+			NetCardTroopInfo troop = card_troop_info[i];
+			if (troop != null && troop.troop_type != TroopType.Troop_None)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -212,7 +228,13 @@
 		if (card_troop_info == null)
 			return false;
 
-		return card_troop_info.Exists(s => s != null && s.troop_type != TroopType.Troop_None && s.troop_no > NTroopsNo.TroopsNo_None);
+		for (int i = 0; i < card_troop_info.Count; i++)
+		{
+			NetCardTroopInfo troop = card_troop_info[i];
+			if (troop != null && troop.troop_type != TroopType.Troop_None && troop.troop_no > NTroopsNo.TroopsNo_None)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -223,7 +245,14 @@
 		if (card_troop_info == null)
 			return null;
 
-		return card_troop_info.Find(s => s != null && s.troop_type == troopType);
+		// A plain loop: a lambda would capture the argument and allocate on every call.
+		for (int i = 0; i < card_troop_info.Count; i++)
+		{
+			NetCardTroopInfo troop = card_troop_info[i];
+			if (troop != null && troop.troop_type == troopType)
+				return troop;
+		}
+		return null;
 	}
 
 	public NetCardTroopInfo FindCardTroopInfo(TroopType troopType, NTroopsNo troopsNo)
@@ -231,7 +260,14 @@
 		if (card_troop_info == null)
 			return null;
 
-		return card_troop_info.Find(s => s != null && s.troop_type == troopType && s.troop_no == troopsNo);
+		// A plain loop: a lambda would capture the arguments and allocate on every call.
+		for (int i = 0; i < card_troop_info.Count; i++)
+		{
+			NetCardTroopInfo troop = card_troop_info[i];
+			if (troop != null && troop.troop_type == troopType && troop.troop_no == troopsNo)
+				return troop;
+		}
+		return null;
 	}
 
 	public void RemoveCardTroopInfo(TroopType troopType)
